The display model can wrap an equip or bag item only when the player already holds one, because the form that takes a bare gid understands gems alone. Screens such as a reward or shop preview need to show an equip or item that is not owned yet, with its own configured quality, icon, name and chosen count. Existing ways of building the model must behave as before.

The model has two kinds of source today. One is a view the player owns, which ends up in PBEquip, PBGem or PBItem. The other is a bare gid, and the comment on that constructor says it always looks up gem config and fixes quality at 1. Nothing is available for an equip or item known only by its gid. A caller would have to fabricate a PBViewEquip or PBViewItem just to get an icon and a name, and the model would then claim a view that no player owns.

Take an equip with gid 1203 whose config has quality 4 and type 2. Passing 1203 and 2 to the gid constructor searches the gem config, so the best outcome is an unrelated gem of the same number, and quality is 1 either way. What the lookup gives when no gem has that gid still has to be checked, but it is not an equip. With CreateEquipPreview(1203) the equip config is read, giving quality 4, itemType 2, itemGid 1203 and a count of 1. CreateItemPreview(57, 20) does the same from the item config, with a count of 20 and itemType left at 0.

I could teach the gid constructor to choose a config by its itemType argument. I decide against it: for an equip, itemType is the slot type, so the same number would have to mean both a slot and a kind of source. It would also risk changing what current gem callers get. Constructors taking only a gid and a count would have the same two int parameters as each other, so they could not be told apart. Named static factories avoid both problems and say at the call site which config is meant. They need an empty starting object, so I add a private parameterless constructor that outside code cannot use.

A preview has no view, so PBEquip, PBGem and PBItem all stay null, and itemId and equipOrder stay 0. The basic tile reads only icon, quality, count and name, so it can draw a preview. The equip selection code reads PBEquip.level and would fail on one. The header comment has to say this, since a model with no view no longer implies a gem. I also make the gid constructor's comment point to the factories. The count is taken as given, so a num of 0 shows 0.

A test should pin that each factory reads its own config by using a gid that exists in several configs with different qualities. It should check the default count of 1, an explicit count, the equip's slot type and the three null views. It should also confirm that a gem built from a bare gid still has quality 1.

@@ -1,8 +1,9 @@
 /*
- * Wraps an equip, gem or item view, or a bare gem gid, in one display model. Quality, icon,
- * localized name, count and ids come from the matching config. Each view constructor sets exactly
- * one of PBEquip, PBGem or PBItem, and the gid constructor sets none, so callers can tell the
- * source by which one is non-null. CompareTo sorts by equipOrder alone, and only the item
+ * Wraps an equip, gem or item view, or a bare equip, gem or item gid, in one display model.
+ * Quality, icon, localized name, count and ids come from the matching config. Each view
+ * constructor sets exactly one of PBEquip, PBGem or PBItem, so callers can tell the source by
+ * which one is non-null. The gid constructor and the preview factories set none, so do not hand
+ * their result to code that reads a view. CompareTo sorts by equipOrder alone, and only the item
  * constructor fills equipOrder, from PBViewItem.order.
  */
 using System;
@@ -105,7 +106,45 @@
     }
 
     /// <summary>
-    /// Always looks up gem config and fixes quality at 1.
+    /// Shows an equip the player does not own, from its config alone. There is no view, so PBEquip
+    /// stays null and itemId stays 0.
+    /// </summary>
+    public static UIGameItem CreateEquipPreview(int gid, int num = 1)
+    {
+        PBEquipConf conf = LittleEmpire2.App.CurGame.ConfigManager.GetEquipConf(gid);
+        UIGameItem preview = new UIGameItem();
+        preview.itemQuality = conf.quality;
+        preview.itemIcon = conf.icon;
+        preview.itemName = LittleEmpire2.App.Multilanguage.GetMutiText(conf.nameId);
+        preview.itemCount = num;
+        preview.itemGid = gid;
+        preview.itemType = conf.type;
+        return preview;
+    }
+
+    /// <summary>
+    /// Same as CreateEquipPreview, but for an item. itemType and equipOrder are left at 0.
+    /// </summary>
+    public static UIGameItem CreateItemPreview(int gid, int num = 1)
+    {
+        PBItemConf conf = LittleEmpire2.App.CurGame.ConfigManager.GetItemConf(gid);
+        UIGameItem preview = new UIGameItem();
+        preview.itemQuality = conf.quality;
+        preview.itemIcon = conf.icon;
+        preview.itemName = LittleEmpire2.App.Multilanguage.GetMutiText(conf.nameId);
+        preview.itemCount = num;
+        preview.itemGid = gid;
+        return preview;
+    }
+
+    // Empty start for the preview factories only.
+    private UIGameItem()
+    {
+    }
+
+    /// <summary>
+    /// For gems only: always looks up gem config and fixes quality at 1. Equips and items without a
+    /// view go through CreateEquipPreview and CreateItemPreview.
     /// </summary>
     public UIGameItem(int gid, int itemType, int num = 1)
     {
